The copy button on the source columns page puts the columns of every output into one flat JSON schema. When a source has several outputs, nothing in that text shows where one output ends and the next begins, so anyone who needs the schema of a single output has to pick its columns out by hand. Please let users copy only the output currently chosen on the page, from a right-click menu on the copy button that also offers the full copy. The tooltip should mention it. A plain click must keep copying everything, as it does today.

The click handler on bntCopyColumns calls base.LoadOutputs(), builds one SchemaNode root with an empty field list, and then walks every output, adding each column to that same root. Only the root's fields are serialized to the clipboard. The output itself never leaves a mark in the result: the loop reads the columns from its Tag and moves on. For a source with one output that is exactly right. For a source with several, the text is a merged list with no boundaries.

Take a source with two outputs, the first holding id and total, the second holding sku and qty. Today a click feeds id, total, sku and qty into the root, whichever output is chosen on the page. Someone who wants the second output's schema must know which columns belong to it and trim the JSON. The XML source UI uses this page too, and an XML source probably often has more than one output, so the case is not exotic.

The page already knows which output is chosen. OutputIndex gives that position, and the tabs page already takes it from here to tell its properties page which output to show. So I need no new state, only a way to ask for the narrower copy and a filter in the loop. The same body can serve both requests if it takes a flag, which keeps the column handling in one place instead of two handlers that could drift apart. I keep it as a delegate local to the constructor, since only the controls built there need it.

For the way to ask, I considered changing what a plain click does, or grouping the JSON by output. Either would alter the text people get from the button now, and whatever they paste it into may depend on that shape. A modifier key would leave the click alone but is hard to discover. A context menu on the button leaves the click alone, can name both choices in words, and can grey out a choice that makes no sense. The tooltip gains a short hint, because otherwise nobody would think to right-click.

Inside the loop I count positions from zero and skip an output when the narrower copy was asked for and the position differs from the chosen index. In the example, with the second output chosen, the index is 1: position 0 is skipped, position 1 is read, and the root receives sku and qty only. With a plain click the flag is false, the skip never happens, and the root receives id, total, sku and qty in the same order as before. The index is read at click time, so changing the choice on the page and copying again follows the new choice.

This rests on the chosen index counting outputs in the same order that LoadOutputs returns them. That is probably so, as both come from the same base page, but it still has to be checked in the designer with a source that has at least two outputs, and ideally with an error output present.

If no output is chosen, the index is presumably negative, and the filter would match nothing and overwrite the clipboard with a schema of no columns. I would rather not let the user get there, so the menu decides each time it opens whether the narrower item is enabled, based on the index being zero or more. The full copy stays available in that state. An output that is chosen but has no columns still copies an empty schema, which is an honest answer.

A check should pin down three things with a two-output source: a plain click yields all columns in output order, the menu's full copy yields the same text as the click, and the narrower copy yields only the chosen output's columns for both the first and the second choice. A fourth check is that the narrower item is disabled when nothing is chosen. The file's opening comment describes the copy button as writing every column, so it needs to mention the menu as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the data flow source columns page with a bottom button panel. The panel holds a Load
  * Output button, which raises ReinitializeMetadata and reloads the page, and a copy button, which
- * writes every output column's schema as JSON to the clipboard. The constructor adds these
+ * writes every output column's schema as JSON to the clipboard. A right-click menu on the copy
+ * button can limit the copy to the selected output. The constructor adds these
  * controls only when tableLayoutPanel2 exists. OnVisibleChanged sizes them once, relative to the
  * parent, the first time the page becomes visible. OnLoad compacts the top row that holds the
  * output selector.
@@ -74,7 +75,9 @@
             bntCopyColumns.ImageAlign = ContentAlignment.MiddleCenter;
 
             bntCopyColumns.Size = new Size(30, 30);
-            bntCopyColumns.Click += (sender, e) =>
+            // Shared by the button and its menu. With selectedOnly set, only the output chosen on
+            // the page goes into the schema; otherwise all outputs do.
+            Action<bool> copySchema = selectedOnly =>
             {
                 // The copy button expects each output's Tag to hold its IDTSOutput100.
                 var outputs = base.LoadOutputs();
@@ -85,8 +88,15 @@
                     fields = new List<SchemaNode>()
                 };
 
+                // OutputIndex is expected to count the outputs in the order LoadOutputs gives them.
+                int selectedIndex = this.OutputIndex;
+                int position = -1;
+
                 foreach (var output in outputs)
                 {
+                    position++;
+                    if (selectedOnly && position != selectedIndex) continue;
+
                     foreach (IDTSOutputColumn100 outputcolumn in
                         ((IDTSOutput100)output.Tag).OutputColumnCollection)
                     {
@@ -105,8 +115,31 @@
                 Clipboard.SetText(BaseFileHelper.GetSchemaJsonFromNodes(schemaRoot.fields));
             };
 
+            bntCopyColumns.Click += (sender, e) => copySchema(false);
+
+            var copyAllItem = new ToolStripMenuItem();
+            copyAllItem.Name = "copyAllOutputsItem";
+            copyAllItem.Text = "Copy schema of all outputs";
+            copyAllItem.Click += (sender, e) => copySchema(false);
+
+            var copySelectedItem = new ToolStripMenuItem();
+            copySelectedItem.Name = "copySelectedOutputItem";
+            copySelectedItem.Text = "Copy schema of selected output";
+            copySelectedItem.Click += (sender, e) => copySchema(true);
+
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyAllItem);
+            copyMenu.Items.Add(copySelectedItem);
+            copyMenu.Opening += (sender, e) =>
+            {
+                // Without a selected output, the limited copy would put an empty schema on the
+                // clipboard.
+                copySelectedItem.Enabled = this.OutputIndex >= 0;
+            };
+            bntCopyColumns.ContextMenuStrip = copyMenu;
+
             ToolTip t = new ToolTip();
-            t.SetToolTip(bntCopyColumns, "copy output schema");
+            t.SetToolTip(bntCopyColumns, "copy output schema (right-click for selected output only)");
             panel.Controls.Add(bntCopyColumns);
         }
 
